The conversation record accepts collections that contradict each other, and nothing notices. An e-mail address can be stored for an adviser ID that has no adviser entry. The same ID can sit among both the advisers and the observers. A person can appear twice, or carry a birth date in the future. Special locations can be blank or duplicated. The record should report such inconsistencies itself, through the usual data-annotation validation and through a direct call, so that bad records are caught before they are saved or printed.

The class is a plain carrier today. BeratungsID is marked with the Key attribute, so System.ComponentModel.DataAnnotations is already imported. That attribute is the only annotation on it. Every collection starts empty, but its contents are never checked. Berater, BeraterEmails and Beisitzer are three dictionaries keyed by decimal IDs. They are meant to describe one set of staff, yet nothing ties them together. Personen is a list of GPPersonDto records, and two entries with the same ID are accepted without complaint. BesondereOrte is a free list of strings.

The fix that fits best is to have the class implement IValidatableObject. The namespace is already in use. The interface is what Validator.TryValidateObject and most model-binding layers call on their own, so any code that already validates DTOs picks up the rules without knowing about them. For callers that do not go through such a layer, I also add a small public method. It builds a ValidationContext for the instance and returns the results as a list, so the check can be run in one call. I leave out property-level attributes such as Required on VollerName. The existing tests build records with an empty name and with no values at all. Many records probably start that way, and a hard requirement there would be a different decision from checking consistency.

The rules come only from what the members express. First, every key in BeraterEmails must also be a key in Berater, because an address for an adviser who is not listed is useless. Second, no key of Beisitzer may also be a key of Berater, since one person should not sit in both roles. I assume both dictionaries use the same staff ID space, which is probably so given the matching decimal keys. Third, Personen must not hold the same ID twice. Fourth, no person's Geburtsdatum may lie after DateTime.Today. I compare against the Date part so that a birth date of today passes. Fifth, a non-blank e-mail value without an '@' is flagged. A blank value is left alone because it probably just means no address is known. Sixth, BesondereOrte must hold no blank entries and no duplicates. Duplicates are compared after trimming and ignoring case, because two spellings that differ only in case name the same place.

Each result names the members it concerns. A UI can then mark the right field, and the Berater/Beisitzer clash points at both dictionaries. The messages are in German like the rest of the user-facing text in the class, such as NeuName and the QuickInfo title. They include the offending ID or value so the user can find it.

Validate is written as an iterator with yield return. That keeps it short, and each caller enumerates it afresh. The direct method materialises it with ToList, so System.Linq has to be imported. LINQ is used for the key filters and for grouping duplicate persons and places. I do not guard against collections set to null. The header comment promises they are never null after construction, and the setters are the caller's responsibility. That comment also has to mention the new checking, so I extend it.

An example: Berater holds 3 → "A", Beisitzer holds 3 → "A", and BeraterEmails holds 7 → "x@y". Today such a record simply exists and nothing reports anything. With the change, the direct check returns two results. One says that ID 3 is both adviser and observer and names Berater and Beisitzer. The other says that an e-mail is stored for adviser ID 7 without an adviser and names BeraterEmails. A second example: a freshly constructed record with only BeratungsID = 12 has empty collections everywhere, so it yields no results, just as it raises no complaint today.

Nothing callers rely on changes. Typ, EntitaetsId, GetKz, NeuName, the properties and their defaults stay the same, and GPPersonDto keeps its shape. Code that creates instances or puts them into search results behaves as before. Only code that actually runs validation sees a difference, and that difference is the point of the task.

Tests should pin down each rule with a minimal record that breaks exactly that rule, and check the member names in the result. They should show that a birth date equal to today passes. They should show that " Ort " and "ort" count as duplicates and that a blank e-mail value produces nothing. They should also confirm that Validator.TryValidateObject returns false for an inconsistent record and true for an empty one.

@@ -1,15 +1,17 @@
 /*
  * A conversation record stored as an AgentaDto. Typ returns FIB4_BER_Beratung and EntitaetsId
  * returns BeratungsID, which identifies the entity. It holds customer and staff IDs, task texts
- * and many collections, all starting empty and never null after construction. GPPersonDto is an
- * immutable record for one person in it.
+ * and many collections, all starting empty and never null after construction. Through
+ * IValidatableObject it reports when these collections contradict each other (staff entries,
+ * persons, special locations). GPPersonDto is an immutable record for one person in it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 #nullable enable
 namespace Alnolin.Fib4.Shared {
-  public class GespraechsprotokollDto : Alnolin.Agenta.Shared.AgentaDto {
+  public class GespraechsprotokollDto : Alnolin.Agenta.Shared.AgentaDto, IValidatableObject {
     /// <summary>
     /// A static constructor runs before the first instance or static member of this class is used.
     /// The name is entered in the shared EntityNames table only from then on, and only once.
@@ -62,6 +64,34 @@
     protected override Alnolin.Agenta.Shared.QuickInfo GetQuickInfo() {
       return new Alnolin.Agenta.Shared.QuickInfo("Gesprächsprotokoll", VollerName, Kundennummer);
     }
+
+    /// <summary>
+    /// Checks that the collections agree with each other. Each problem names the members it
+    /// concerns; no result means the record is consistent.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+      foreach (var id in BeraterEmails.Keys.Where(k => !Berater.ContainsKey(k)))
+        yield return new ValidationResult($"Für die Berater-ID {id} ist eine E-Mail-Adresse, aber kein Berater eingetragen.", new[] { nameof(BeraterEmails) });
+      foreach (var eintrag in BeraterEmails.Where(e => !string.IsNullOrWhiteSpace(e.Value) && !e.Value.Contains('@')))
+        yield return new ValidationResult($"Die E-Mail-Adresse \"{eintrag.Value}\" für die Berater-ID {eintrag.Key} ist ungültig.", new[] { nameof(BeraterEmails) });
+      foreach (var id in Beisitzer.Keys.Where(k => Berater.ContainsKey(k)))
+        yield return new ValidationResult($"Die ID {id} ist zugleich als Berater und als Beisitzer eingetragen.", new[] { nameof(Berater), nameof(Beisitzer) });
+      foreach (var gruppe in Personen.GroupBy(p => p.ID).Where(g => g.Count() > 1))
+        yield return new ValidationResult($"Die Person mit der ID {gruppe.Key} ist {gruppe.Count()}-mal eingetragen.", new[] { nameof(Personen) });
+      foreach (var person in Personen.Where(p => p.Geburtsdatum.HasValue && p.Geburtsdatum.Value.Date > DateTime.Today))
+        yield return new ValidationResult($"Das Geburtsdatum der Person mit der ID {person.ID} liegt in der Zukunft.", new[] { nameof(Personen) });
+      if (BesondereOrte.Any(string.IsNullOrWhiteSpace))
+        yield return new ValidationResult("Die besonderen Orte enthalten einen leeren Eintrag.", new[] { nameof(BesondereOrte) });
+      foreach (var gruppe in BesondereOrte.Where(o => !string.IsNullOrWhiteSpace(o)).GroupBy(o => o.Trim(), StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1))
+        yield return new ValidationResult($"Der Ort \"{gruppe.Key}\" ist mehrfach eingetragen.", new[] { nameof(BesondereOrte) });
+    }
+
+    /// <summary>
+    /// Runs the consistency checks directly, without a validation framework.
+    /// </summary>
+    public List<ValidationResult> Pruefen() {
+      return Validate(new ValidationContext(this)).ToList();
+    }
   }
 
   /// <summary>
